The multiplayer chat in the battle HUD keeps every message ever added, so in a long lobby session the text only grows and each new message makes the label lay out all of it again. Keep just the most recent lines, one hundred by default, and drop the oldest, in the stored chat text as well as on screen. The limit should be adjustable per scene, with a way to turn it off.

AddChatEntry appends the entry and a line break to ChatText, then hands the whole string to ChatLabel. Nothing there ever shortens ChatText. The matchmaking code sets it to string.Empty at some point, probably when a lobby is entered or left, but between such resets it only grows. Every message therefore copies the entire history into a new string and makes the Text component rebuild its mesh for all of it. A UI Text also has a ceiling on how many vertices it can draw, so a long enough conversation eventually stops rendering properly instead of merely getting slower.

The natural place for a limit is AddChatEntry itself, since that is where the text grows and where the label is refreshed. I could keep a queue of entries and join it each time, but ChatText is a public string that the matchmaking code assigns directly, and a second store would go stale as soon as that happens. Trimming the string in place leaves ChatText as the only source, so a reset from outside keeps working without the caller knowing about the limit.

The limit becomes a public int, MaxChatLines, with a default of 100, next to ChatText. Public fields are how this component already exposes its settings to the inspector, and Unity keeps the initializer value for scenes saved before the field existed. Zero or less means no limit, which preserves the present behaviour for anyone who wants it. The trimming walks back from the end counting line breaks and, on finding one more than the limit, keeps only what follows it. Every entry ends in a break, so the cut always falls between lines and never inside one.

With MaxChatLines at 2 and ChatText holding "a\nb\n", adding "c" gives "a\nb\nc\n" under the present lines, and the label shows all three. Under the new ones the third break from the end is the one after "a", so ChatText and the label both become "b\nc\n". With the default of 100 the same call still gives "a\nb\nc\n", because only three breaks are found and the loop runs out without cutting. An entry that contains breaks of its own counts as several lines, which is right, since the space it takes on the label is what matters; one longer than the limit loses its own top lines. Long lines that the label wraps still count once.

ChatText cannot be null when the trimming runs, because the concatenation before it always yields a string. A test should pin the exact boundary: as many entries as the limit leave everything in place, and one more drops only the first. It should also cover a limit of zero keeping all entries, an entry with an embedded break, and ChatText being emptied between two calls, checking each time that the label matches ChatText.

@@ -52,6 +52,10 @@
         public Text Quest3;
 
         public string ChatText;
+        /// <summary>
+        /// How many lines of chat are kept; older ones are dropped. Zero or less keeps everything.
+        /// </summary>
+        public int MaxChatLines = 100;
         public InputField InputField;
         public Text ChatLabel;
         public Text PlayersLabel;
@@ -134,10 +138,36 @@
             item.SetInventoryImage(image, taste, amount);
         }
 
+        /// <summary>
+        /// Appends the entry as the newest line; the oldest lines beyond MaxChatLines are dropped
+        /// from ChatText and from the label.
+        /// </summary>
         public void AddChatEntry(string entry)
         {
             this.ChatText += entry + "\n";
+            this.TrimChat();
             this.ChatLabel.text = this.ChatText;
+        }
+
+        /// <summary>
+        /// Works on ChatText itself, because it is also reset from outside. Every line ends in a
+        /// line break, so the text is cut right after the first break beyond the limit.
+        /// </summary>
+        void TrimChat()
+        {
+            if (this.MaxChatLines <= 0)
+            {
+                return;
+            }
+            int lines = 0;
+            for (int i = this.ChatText.Length - 1; i >= 0; i--)
+            {
+                if (this.ChatText[i] == '\n' && ++lines > this.MaxChatLines)
+                {
+                    this.ChatText = this.ChatText.Substring(i + 1);
+                    return;
+                }
+            }
         }
 
         /// <summary>
